The Menus scene setup only half respects what the scene and prefabs already hold. A loading overlay with its own container but no message text or regular layout leaves those two unassigned. The SocialManager's container and both challenges screens are always replaced, even when the scene wired its own. An AudioManager prefab without an element list or without a music player makes the audio step throw. Setup should make only the pieces that are really unassigned, keep everything else, and no longer fail on those two missing audio fields.

The social part of the Menus setup has two habits that do not fit together. For the loading overlay it already asks SocialGet whether `_container` is assigned and makes a container only when it is not. The `_challengesLayout` gets the same treatment through the `??` fallback. Everywhere else in this area it simply builds and overwrites. The ChallengeManager's `_challengesScreen`, the overlay's `_challengesScreen` and the SocialManager's `_container` are all replaced unconditionally. The comment on the leaderboards container even says so: a new container on each call, overwriting whatever `_container` held.

The overlay's one check is also too coarse. It is all-or-nothing. The message text and regular layout are made only inside the `container == null` branch. So a scene that assigned a container but forgot `_messageText` keeps a null message text, and likewise for `_regularLayout`. The comment presents this as "keeps all three of its own", but a field that was never assigned is not something the scene owns. It is just a gap that setup leaves open.

The audio step has two null paths. `foreach` over the result of `SocialGet<List<AudioElement>>` throws a NullReferenceException when the prefab's `_audioElements` is unassigned, because SocialGet returns null for an unassigned field. The comment above the music player spells out the second: SocialGet returns null for an unassigned `_musicPlayer`, and setting `loop` on it then throws.

The fix is one rule applied per field. Read the field with SocialGet, and make and Set the piece only when the read gives null. SocialGet is the right tool because it already turns Unity's fake-null into a real null. A destroyed or missing reference therefore counts as unassigned here, just as it does for `_container` and `_challengesLayout`. It also throws MissingFieldException for a name no type declares. A renamed field keeps failing loudly instead of reading as "unassigned, so build one". I prefer this over teaching the helpers to inspect existing children by name. The serialized fields are what the components actually use, so checking the fields matches what runtime code will see.

For the overlay I split the branch into three independent checks. The container is made when `_container` is null. Then `_messageText` (read as a Text, the type setup assigns there) and `_regularLayout` are each made when they are null. The new ones go inside whichever container is now in hand. Take a scene that assigned a container and a regular layout but not a message text. Today it ends with `_messageText` null. Afterwards it gets a "messageText" child with a Text inside its own container, and its layout is untouched. A scene with nothing assigned gets exactly what it gets today: container, messageText and regularLayout, in that order.

Both challenges screens get the same guard on `_challengesScreen`, read as ChallengesScreen. The popup copy is still built with `popup` true, so it is still hidden and still wired to a close button, whenever it is built at all. The overlay copy is still built with `popup` false inside the layout. For the leaderboards, `_container` is reused when assigned. When the SocialManager already holds a `_leaderboardComponent`, the function returns right after settling the container. Without that return, a scene-wired panel would get a second LeaderboardsScreen built beside it and the field would be pointed at the new one. That is the same overwrite problem one level down. When the screen is unassigned, the panel is built exactly as today, inside whichever container is now in hand.

For audio, an unassigned element list means there is nothing to fill, so the loop is simply skipped. For the music player, skipping is not enough. The point of the step is a looping player, so a missing one is made as an AudioSource on a "musicPlayer" child of the prefab via Ui and assigned to `_musicPlayer` before `loop` is set. Take a prefab whose `_musicPlayer` is unassigned. Today it throws at `.loop`. Afterwards `_musicPlayer` is a new AudioSource with `loop` true. A prefab that has one keeps it and only gets `loop` set, as before.

Some behaviour changes on purpose. A scene that assigned its own challenges screens, SocialManager container or leaderboards screen now keeps them instead of having them replaced. The new SocialGet reads go through the same cast as before. A field holding an incompatible type throws InvalidCastException, and an undeclared one throws MissingFieldException. Previously Set would probably have failed on such a name too, so a bad scene still fails. The `canvas.Find(...)` lookups stay unguarded, as the summary says, and the achievements and the Facebook header are still always added. Only the summary's closing sentence needs to name the new rule. The comments above the popup, the overlay fields, the overlay's challenges screen, the leaderboards container and the audio step are rewritten, since each one currently describes the old overwrite or null behaviour.

Tests should pin down five cases. First, a loading overlay with a container but no message text gains a messageText child under that same container, and its other fields are unchanged. Second, a ChallengeManager with a preassigned `_challengesScreen` still references that same instance after setup. Third, a SocialManager with an assigned container and leaderboards screen ends with both unchanged and no second LeaderboardsScreen. Fourth, an AudioManager with a null `_audioElements` no longer throws. Fifth, an AudioManager with a null `_musicPlayer` ends with a looping AudioSource assigned.

The default path matters most, since existing scenes probably leave these fields empty and rely on setup to fill them. When every field starts unassigned, each new check takes its "make it" branch. The objects are created in the same order, under the same parents and with the same names as today, so the current behaviour of a bare scene is preserved.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The canvas children are looked up by name, and Find returns null for a missing one, so
         /// the GetComponent call after it would throw; the steps run in order: challenges, loading
-        /// overlay, achievements, leaderboards, the Facebook header, then audio.
+        /// overlay, achievements, leaderboards, the Facebook header, then audio. A screen, container
+        /// or player the scene or prefab already assigned is kept, and only unassigned ones are made.
         /// </summary>
         static partial void MenusSocial(GameObject managers, Transform canvas)
         {
@@ -21,26 +22,29 @@
             // The exact-coins challenge is read from the manager's own GameObject, not a child, so
             // it has to sit beside the ChallengeManager.
             Set(challenges.GetComponent<ChallengeExactCoinsGrabbed>(), "_baseCoins", 20);
-            // The challenges popup, hidden until shown, and the loading overlay's challenges layout.
-            Set(challenges, "_challengesScreen", SocialChallengesScreen(challenges.transform, true));
+            // The challenges popup, hidden until shown, is made only when the scene left the
+            // manager's _challengesScreen unassigned; a screen it already holds is kept.
+            if (SocialGet<ChallengesScreen>(challenges, "_challengesScreen") == null)
+                Set(challenges, "_challengesScreen", SocialChallengesScreen(challenges.transform, true));
             LoadingController loading = canvas.Find("LoadingController").GetComponent<LoadingController>();
-            // The overlay's container is made only when the scene left the field unassigned, and
-            // its message text and regular layout are made with it; a scene that already holds a
-            // container keeps all three of its own.
+            // Each of the overlay's container, message text and regular layout is made only when
+            // the scene left that field unassigned, so a scene that holds a container but lacks
+            // one of the other two gets the missing one made inside its own container.
             GameObject container = SocialGet<GameObject>(loading, "_container");
             if (container == null)
-            {
                 Set(loading, "_container", container = Ui("container", loading.transform));
+            if (SocialGet<Text>(loading, "_messageText") == null)
                 Set(loading, "_messageText", Ui("messageText", container.transform).AddComponent<Text>());
+            if (SocialGet<GameObject>(loading, "_regularLayout") == null)
                 Set(loading, "_regularLayout", Ui("regularLayout", container.transform));
-            }
             // SocialGet turns a Unity fake-null into a real null, which is what lets ?? fall back
             // to making the layout here; ?? alone would not use Unity's overloaded null check.
             GameObject layout = SocialGet<GameObject>(loading, "_challengesLayout") ?? Ui("challengesLayout", container.transform);
             Set(loading, "_challengesLayout", layout);
             // This second challenges screen is built with popup false, so it stays active and gets
-            // no close button.
-            Set(loading, "_challengesScreen", SocialChallengesScreen(layout.transform, false));
+            // no close button; like the popup, it is made only when the overlay has none assigned.
+            if (SocialGet<ChallengesScreen>(loading, "_challengesScreen") == null)
+                Set(loading, "_challengesScreen", SocialChallengesScreen(layout.transform, false));
 
             SocialAchievements(managers);
             SocialLeaderboards(canvas.Find("SocialManager").GetComponent<SocialManager>());
@@ -138,9 +142,15 @@
         /// <summary>The leaderboards panel inside the SocialManager's container: tabs, categories, and two grids of rows.</summary>
         private static void SocialLeaderboards(SocialManager social)
         {
-            // A new container is made on each call and overwrites whatever _container held.
-            GameObject container = Ui("container", social.transform);
-            Set(social, "_container", container);
+            // The container is made only when _container is unassigned or destroyed; one the
+            // scene already assigned is kept and the panel goes inside it.
+            GameObject container = SocialGet<GameObject>(social, "_container");
+            if (container == null)
+                Set(social, "_container", container = Ui("container", social.transform));
+            // A manager that already holds its leaderboards screen keeps that whole panel, so a
+            // second screen is never built beside it.
+            if (SocialGet<LeaderboardsScreen>(social, "_leaderboardComponent") != null)
+                return;
             GameObject go = Ui("LeaderboardsScreen", container.transform);
             LeaderboardsScreen screen = go.AddComponent<LeaderboardsScreen>();
             Set(social, "_leaderboardComponent", screen);
@@ -183,12 +193,19 @@
         {
             AudioManager audio = Resources.Load<GameObject>("Utils/AudioManager").GetComponent<AudioManager>();
             // Only elements with an empty clip list get a clip, named after the element's type and
-            // one second long, so elements that already have clips keep them.
-            foreach (AudioElement element in SocialGet<List<AudioElement>>(audio, "_audioElements"))
-                if (element.possibleAudios.Count == 0) element.possibleAudios.Add(new AudioClip { name = element.type.ToString(), length = 1f });
-            // SocialGet throws if the field is undeclared and returns null if unassigned, in which
-            // case setting loop would throw.
-            SocialGet<AudioSource>(audio, "_musicPlayer").loop = true;
+            // one second long, so elements that already have clips keep them; an unassigned
+            // element list means the prefab has no elements, so there is nothing to fill.
+            List<AudioElement> elements = SocialGet<List<AudioElement>>(audio, "_audioElements");
+            if (elements != null)
+                foreach (AudioElement element in elements)
+                    if (element.possibleAudios.Count == 0) element.possibleAudios.Add(new AudioClip { name = element.type.ToString(), length = 1f });
+            // SocialGet throws if the field is undeclared and returns null if unassigned; an
+            // unassigned music player is made on a child of the prefab, so setting loop never
+            // meets a null.
+            AudioSource music = SocialGet<AudioSource>(audio, "_musicPlayer");
+            if (music == null)
+                Set(audio, "_musicPlayer", music = Ui("musicPlayer", audio.transform).AddComponent<AudioSource>());
+            music.loop = true;
         }
     }
 }
